ComputeMaxDistances and the FindMinimumCycle overload that takes edge lengths go wrong when lengths are negative. The first treats a node whose longest distance is -100 or less as unreached, so it and everything behind it are misreported. The second can fail with a NullReferenceException on a graph without cycles, for instance one edge of length -1. Negative lengths should give correct longest distances and routes in both. Nodes that the start node really does not reach must still read -100, and results for non-negative lengths must stay as they are.

Both routines compute longest distances, and both use an ordinary number to mean that no route has arrived yet. ComputeMaxDistances fills maxDist with -100 and later skips any node whose value equals -100. FindMinimumCycle sets sink and every real node to -1. Each then accepts a route only if its total is greater than what the target holds. That works while real totals stay above the mark, and nothing in these lines guarantees that they do. The lengths come straight from the caller's maps.

In ComputeMaxDistances the failure is silent. Take a start node s at 0, an edge s to a of length -120 and an edge a to b of length 50. The comparison asks whether -120 is greater than -100, which is false, so a stays at -100. When the loop gets to a, it sees the mark and skips it, so b stays at -100 as well. The caller reads two unreached nodes, although the right answers are -120 and -70.

A total of exactly -100 is a subtler form of the same mistake. With one edge of length -100 the value in the map happens to be right, because the target already held it. The node is still skipped afterwards, so its successors get nothing from it. Lowering the comparison threshold alone would therefore not cure this; the question of whether a node is reached has to be separated from its distance.

In FindMinimumCycle the same confusion ends in an exception. With a single edge a to b of length -1, a gets 0 and b is offered -1, which is not greater than the -1 it holds. Then b offers -1 to sink, which is refused for the same reason. No parent edge is ever recorded for sink, and the trace back begins by reading Source from that missing edge, which throws a NullReferenceException.

A mixed graph breaks too. With a to b of length -5 and b to c of length 10, b refuses -5 and keeps -1 without a parent edge, yet it still offers c a total of 9. So c records an edge from b, while b has no edge leading further back, and the trail from sink cannot get to source. With the new condition b takes -5, c takes 5, and the route is a to b followed by b to c.

The obvious alternative is a more extreme mark, such as negative infinity for the doubles or the smallest int for the other method. I don't want that. In the first method the mark is also the published result, and callers probably compare against -100 to find unreached nodes, so it has to remain. In the second, adding a negative length to the smallest int wraps around to a large positive number. Either way a number would still be doing two jobs.

So in ComputeMaxDistances I keep a bool array by node index, with only startNode set at first. A node passes its distance on only if its flag is set, and a target takes a candidate if it is unflagged or the candidate is larger. In FindMinimumCycle no extra storage is needed, because parentEdge already records whether a route has arrived. A target with no parent edge takes the first candidate, and later ones must be longer. The -1 values then serve no purpose, and I set the distance of source to 0 explicitly, since it is the one value everything builds on.

This relies on every node in FindMinimumCycle getting a parent edge before it is processed. The helper edges see to that: a node without in edges is connected from source, and any other node has a predecessor that comes earlier in the order. The same reasoning carries through to sink, so the trace has an edge at each step. An isolated node still forms a route of its own, presumably with total 0, so it beats a route whose total is negative. That is consistent with choosing the longest one.

For non-negative lengths the choice does not change. A first candidate of 0 or more was already greater than -1 or -100, and ties still keep the earlier route because the comparison stays strict. What callers can notice is maxDist holding values below -100 for reached nodes, and a route where there was an exception. A real distance of -100 still looks the same as an unreached node in the map; that ambiguity comes with the published value. One side effect is that a NaN or negative infinity length on a first route is now stored instead of being ignored.

Tests should pin the -120 and 50 chain with its expected -120 and -70, and a first edge of exactly -100 whose successor gets a proper value. An unreachable node and a node behind a false predicate should both still read -100. For the other method I want the single edge of length -1 and the -5 and 10 chain, plus two competing all-negative routes where the less negative one wins. One graph with non-negative lengths and a tie should confirm that the earlier route is kept.

@@ -124,29 +124,42 @@
 
         for(INodeCursor nc = order.Nodes(); nc.Ok; nc.Next())
         {
-            // -100 serves as the mark for "not reached"; only startNode starts at 0.
+            // Nodes that startNode does not reach keep -100 in the result. The value is meant for
+            // the caller only: with negative edge lengths it can also be a real distance.
             maxDist.SetDouble(nc.Node, -100d);
         }
 
         maxDist.SetDouble(startNode, 0d);
 
+        // Tells reached nodes from unreached ones without looking at their distances. Addressed by
+        // node.Index; only startNode is reached at first.
+        bool[] reached = new bool[g.N];
+        reached[startNode.Index] = true;
+
         for(INodeCursor nc = order.Nodes(); nc.Ok; nc.Next())
         {
             Node n = nc.Node;
+            // Nodes that no route has reached, including any placed before startNode in the order,
+            // pass nothing on.
+            if(!reached[n.Index])
+                continue;
             double d = maxDist.GetDouble(n);
-            // Nodes that still carry the mark, including any placed before startNode in the order,
-            // pass nothing on.
-            if(d == -100d)
-                continue;
             for(catmolopqhi ec = n.CreateOutEdgeCursor(); ec.Ok; ec.Next())
             {
                 Edge e = ec.Edge;
-                // Edges with a false predicate are ignored. Unreached nodes do not propagate.
-                if(predicate.GetBool(e) && d + dist.GetDouble(e) > maxDist.GetDouble(e.Target))
+                // Edges with a false predicate are ignored.
+                if(!predicate.GetBool(e))
+                    continue;
+
+                Node target = e.Target;
+                double candidate = d + dist.GetDouble(e);
+                // The first route into a target always counts, however negative its length is.
+                // After that the larger value is kept. Example: d = 2 and an edge length of 1.5
+                // raise a reached target holding 3 to 3.5; one holding 4 is left unchanged.
+                if(!reached[target.Index] || candidate > maxDist.GetDouble(target))
                 {
-                    // Keeps the larger value. Example: d = 2 and an edge length of 1.5 raise a
-                    // target holding 3 to 3.5; a target holding 4 is left unchanged.
-                    maxDist.SetDouble(e.Target, d + dist.GetDouble(e));
+                    reached[target.Index] = true;
+                    maxDist.SetDouble(target, candidate);
                 }
             }
         }
@@ -181,8 +194,10 @@
             length.SetInt(ec.Edge, edgeLength.GetInt(ec.Edge));
         }
 
-        // Every node starts at -1 except source, whose distance is never set here.
-        distance.SetInt(sink, -1);
+        // Only source has a distance from the outset. The value of any other node counts once
+        // parentEdge holds an edge for it, so no number is reserved to mean "not reached" and
+        // lengths may be negative.
+        distance.SetInt(source, 0);
 
         //connect all sources to source and all sinks to sink
         for(INodeCursor nc = g.oqjttplshogij(); nc.Ok; nc.Next())
@@ -192,9 +207,9 @@
             if(n == source || n == sink)
                 continue;
 
-            distance.SetInt(n, -1);
             // A node without in edges gets an edge from source, and a node without out edges gets
-            // one to sink. An isolated node gets both.
+            // one to sink. An isolated node gets both. In a graph without cycles this puts every
+            // node on some route from source to sink.
             if(n.InDegree == 0)
             {
                 Edge e = g.CreateEdge(source, n);
@@ -223,11 +238,14 @@
             {
                 Edge e = ec.Edge;
                 Node target = e.Target;
-                // Longest-path relaxation. Example: d = 2 and an edge of length 1 raise a target
-                // holding 1 to 3, and that edge becomes the target's parent.
-                if(d + length.GetInt(e) > distance.GetInt(target))
+                int candidate = d + length.GetInt(e);
+                // Longest-path relaxation. A target without a parent edge takes the first route
+                // that arrives, even one with a negative total; later routes must be longer.
+                // Example: d = 2 and an edge of length 1 raise a target holding 1 to 3, and that
+                // edge becomes the target's parent.
+                if(parentEdge.Get(target) == null || candidate > distance.GetInt(target))
                 {
-                    distance.SetInt(target, d + length.GetInt(e));
+                    distance.SetInt(target, candidate);
                     parentEdge.Set(target, e);
                 }
             }
@@ -235,7 +253,8 @@
 
         // Traces back from the last real node before sink. The edge into sink is never added, and
         // the check below drops the edge out of source, so only original edges remain, in
-        // source-to-sink order.
+        // source-to-sink order. Every node but source has a parent edge by now, whatever the sign
+        // of the lengths, so the walk always arrives at source.
         Node current = ((Edge) parentEdge.Get(sink)).Source;
         while(current != source)
         {
